A boss's phase change runs as one chain, so a single failure in it ruins the fight. A transition effect, sound, drop or phase listener that throws stops everything after it. The boss can end up in phase two with almost no health, lose its remaining drops, or stay unhittable. The exception also gives no hint of which part of the transition failed. Such a failure should cost only the piece that failed: the rest of the transition still happens, control returns to the boss, and the console names the boss and the failed piece.

The phase change mixes two kinds of work. Some of it decides the fight: locking the boss, setting bossState to 2, growing health, giving control back. The rest is dressing or reward: the destruction effect on each part, the transition clip, the sound, the big effect, the drops, and whatever listeners hang on OnBossPhaseTransition. Today both kinds share one straight run of statements, so an exception in a part's destruction effect, the clip, the sound or a listener takes the health growth down with it.

The worst spot is the stretch from the transition clip to the event. The clip is played, the sound goes through AudioManager.Instance, ReplacePhase2Assets runs, bossState becomes 2, and the event is invoked, all before the health target is computed. An exception from the sound or from any listener means the health growth after it is never reached. The boss is then in state 2, or is put there by the cleanup, with the health it had when the transition began.

An example makes it concrete. Take healthMax 333 and hpRate 1.5, with healthReal at 1 and one listener that throws. Under the present lines the exception leaves the coroutine at the Invoke call, so healthReal stays at 1 and never heads for 499. The player sees a phase-two boss that falls to the next hit. Under the new lines the listener's exception is reported, the next statement runs, and healthReal climbs to 499 over the 2 seconds as intended.

The controller also cares about this state. I know it tests for bossState equal to 2, isChangingPhase false and healthReal at or below 0 together, so a boss that leaves the transition early with one point of health is one small hit away from matching that check. Nothing there needs to change; what matters is that the transition hands over sound values.

The event deserves its own treatment. A multicast Invoke stops at the first handler that throws, so wrapping the whole call would save the health growth but still silence every handler subscribed after the bad one. I walk the invocation list instead and run each handler separately, in the same order. With two listeners where the first throws, today the second hears nothing; afterwards it is called as usual and the report names the first one's method.

The transition effect sits just after the two health animations are started, so a failure there does not cost health. It does cost the drops, because SpawnDropsOverTime is started on the following lines, and with phaseChangeDuration at 5 that is the whole 4-second window. The call dereferences mapScr.VFX without a check, so a map lacking that container is enough to trigger it. Isolating it means the effect may stay wherever the pool left it, while the drops still begin.

The drop loop has the same weakness on a smaller scale, plus a trap for a careless fix. The prefab is removed from dropPool only after the spawn and the reparenting succeed. If I merely caught the exception around the present order, a failed entry would stay in the pool and could be picked again and again. So the removal has to move ahead of the spawn. The random pick itself is unchanged, because the index is chosen and the prefab read before the removal in either order.

With four drops in the pool and a failure while spawning the second, the present lines produce one good drop and then abandon the failed one and the two behind it. The new lines report the second and still let the last two out. If the failure is in the reparenting rather than the spawn, the instance already exists, so it simply remains without the map's dropThings as its parent.

The start of the transition has a different problem. canBeHit is set to false, then the parts are processed and the skill manager is stopped, and only after that does the try begin. An exception in those calls therefore misses the cleanup, and the boss stays unhittable. I move the try up so that it covers them. The destruction effect of each part is also isolated, so one bad effect neither skips that part's sprite swap nor the parts after it.

The cleanup itself can fail too. CompletePhaseTransition calls CloseWeaponRootObj through controllerScript.aniManager ahead of its own null check on controllerScript. If that call throws, the guarded block below it is skipped, and that block is where the boss is released. Running the close as an isolated step keeps its position relative to the rest and lets the release go ahead whatever happens to the weapon root.

I considered one catch around the whole coroutine body and rejected it. C# does not allow a yield return inside a try block that has a catch clause, and the transition needs its yields. Even without that rule, a single catch would still lose everything after the failing statement, which is the actual complaint. Null checks at each call would cover a missing container but not a throwing listener, and they would hide setup mistakes rather than report them. A small method that takes a step name and an Action suits both needs.

The report has two parts. An error line gives the object's name and the step, for instance the transition sound or the drop with its prefab name, and then the exception itself is logged with its stack trace. Both carry the component as context, so selecting the message in the editor leads to the boss. Swallowing without the second line would be worse than today, because the stack trace is what someone needs to repair the cause.

I leave the controller's own calls, such as TriggerStopRightNow, outside this isolation. If those break, the controller itself is probably unusable, and carrying on as though it had been stopped would be misleading. They still sit inside the try, so the boss is unlocked. One noisy case remains: if every drop fails for the same reason there is one report per drop, which I accept because each names its prefab and the number is bounded by the pool.

A test should subscribe a throwing listener and then a counting one, drive the phase change, and check that the second is called once and healthReal reaches the scaled maximum. Another should make one drop fail and check that the others still appear and the routine ends. A third should make CancelAllSkills throw and check that canBeHit comes back as true. A run without failures should show the same order of clip, sound, asset swap, event, health growth and effect as now.

@@ -197,7 +197,7 @@
         isChangingPhase = false;
         if (close2rdWeaponRoot)
         {
-            controllerScript.aniManager.CloseWeaponRootObj();
+            RunPhaseStep("weapon root close", () => controllerScript.aniManager.CloseWeaponRootObj());
         }
 
         if (controllerScript != null)
@@ -321,11 +321,16 @@
             if (part.partObject == null) continue;
             if (part.destructionVFX != null)
             {
-                GameObject vfx = ObjectPoolManager.Instance.GetObject(part.destructionVFX, part.partObject.transform.position, transform.rotation);
-                if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
+                // The sprite swap below and the remaining parts still go ahead when this effect
+                // fails.
+                RunPhaseStep("destruction VFX of " + part.partObject.name, () =>
                 {
-                    vfx.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
-                }
+                    GameObject vfx = ObjectPoolManager.Instance.GetObject(part.destructionVFX, part.partObject.transform.position, transform.rotation);
+                    if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
+                    {
+                        vfx.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+                    }
+                });
 
             }
 
@@ -353,15 +358,17 @@
         controllerScript.canBeHit = false;
 
 
-        ProcessHidableParts();
-        if (aiBasic != null && aiBasic.aiSkillManager != null)
-        {
-            aiBasic.aiSkillManager.CancelAllSkills();
-            aiBasic.aiSkillManager.enabled = false;
-        }
-
+        // The boss is locked from here on, so every later call sits inside the try and the finally
+        // block releases the boss even when one of them throws.
         try
         {
+            ProcessHidableParts();
+            if (aiBasic != null && aiBasic.aiSkillManager != null)
+            {
+                aiBasic.aiSkillManager.CancelAllSkills();
+                aiBasic.aiSkillManager.enabled = false;
+            }
+
             // Halts movement, disables the AI and resets the animator with Rebind. It then waits
             // one frame before closing the weapon root and playing the transition clip.
             controllerScript.TriggerStopRightNow();
@@ -372,16 +379,22 @@
             controllerScript.aniManager.isWeaponRootOpen = false;
             if (phaseChangeClip != null)
             {
-                Controller2D.QuickChangeAnimation(controllerScript, phaseChangeClip,
-                    controllerScript._animator, 0, 0);
-            }
-
-            AudioManager.Instance.PlaySFXAtPosition(transAudio, this.transform.position, 1f);
+                RunPhaseStep("transition clip", () =>
+                {
+                    Controller2D.QuickChangeAnimation(controllerScript, phaseChangeClip,
+                        controllerScript._animator, 0, 0);
+                });
+            }
+
+            RunPhaseStep("transition sound", () =>
+            {
+                AudioManager.Instance.PlaySFXAtPosition(transAudio, this.transform.position, 1f);
+            });
             // Phase-two clips go in before bossState changes and the event fires, so listeners see
             // the new setup.
-            ReplacePhase2Assets();
+            RunPhaseStep("phase-two clips", ReplacePhase2Assets);
             controllerScript.bossState = 2;
-            OnBossPhaseTransition?.Invoke();
+            RaisePhaseTransition();
             // The cast truncates; for example, 333 × 1.5 = 499.5 becomes 499. healthReal, near 1
             // at this point, climbs to the new maximum over a fixed 2 s, independent of
             // phaseChangeDuration.
@@ -391,7 +404,13 @@
             StartCoroutine(AnimateIntValue(controllerScript.healthReal, healthmax, 2f,
                 v => controllerScript.healthReal = v));
             if (VFX)
-                ObjectPoolManager.Instance.GetObject(VFX, transform.position, transform.rotation).transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+            {
+                RunPhaseStep("transition VFX", () =>
+                {
+                    GameObject vfx = ObjectPoolManager.Instance.GetObject(VFX, transform.position, transform.rotation);
+                    vfx.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+                });
+            }
 
             // With phaseChangeDuration 5, drops fall across a 4 s window.
             StartCoroutine(SpawnDropsOverTime(phaseChangeDuration * 0.8f));
@@ -495,9 +514,48 @@
             // order.
             int randomIndex = UnityEngine.Random.Range(0, dropPool.Count);
             GameObject selectedPrefab = dropPool[randomIndex];
-            GameObject dropInstance = ObjectPoolManager.Instance.GetObject(selectedPrefab, transform.position, transform.rotation);
-            dropInstance.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.dropThings.transform);
+            // Removed before spawning, so a drop that fails is not picked again and the loop still
+            // ends.
             dropPool.RemoveAt(randomIndex);
+            RunPhaseStep("drop " + selectedPrefab.name, () =>
+            {
+                GameObject dropInstance = ObjectPoolManager.Instance.GetObject(selectedPrefab, transform.position, transform.rotation);
+                dropInstance.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.dropThings.transform);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Raises OnBossPhaseTransition one listener at a time, in subscription order, so a listener
+    /// that throws does not keep the later ones from being called.
+    /// </summary>
+    private void RaisePhaseTransition()
+    {
+        if (OnBossPhaseTransition == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in OnBossPhaseTransition.GetInvocationList())
+        {
+            RunPhaseStep("phase listener " + listener.Method.Name, listener);
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the transition that the fight can do without. An exception is logged with
+    /// the boss and the step name and goes no further, so the steps after it still run.
+    /// </summary>
+    private void RunPhaseStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[Boss_2rdState] {name}: phase change step '{stepName}' failed, continuing without it.", this);
+            Debug.LogException(e, this);
         }
     }
 
